In the Imperator Plate nova, the loop that goes over the players mixes the question of who gets hit with what happens to them, across five separate early exits. Separate that decision so it reads and can be checked in one place, with exactly the same enemies hit as today.

The loop over PlayerManager.instance.players opens with five continue statements before it counts a hit. Three reject players by who they are: null, the holder, missing data, dead, same team, inactive object. A fourth rejects by distance, and the last rejects a blocking enemy. Together they answer one question, whether the nova hits this player, but the answer is spread through the body, with the pos and dist locals declared between the checks. Anyone changing the targeting rule has to pick it out from the code that applies the hit.

I move the whole rule into a private method, IsNovaTarget, and leave the loop a single exit. Pulling out only the identity checks would be smaller, but it would still split the rule, since reach and blocking would stay behind. The distance is also needed after the decision, for the falloff, so the method hands it back through an out parameter and the loop need not measure again. It is an instance method because it compares against player. The position is read once more in the loop, a cheap price for not passing a second value out.

The order of the checks matters and I keep it. The null test comes before anything touches other.data, and the block is asked only for enemies in reach. The distance comparison stays strict: with radius 6, an enemy whose centre is 6.5 away and whose own radius is 0.5 gives 6 > 6, which is false, so it is hit now and afterwards. At a distance of 7 the same enemy gives 6.5 > 6 and is skipped in both forms. A missing block still counts as not blocking.

Nova keeps its signature, so AureateArmorEffect, which calls plate.Nova(), is unaffected. A test should pin the edge exactly on the radius, a blocking enemy in reach, a teammate in reach, and an enemy without a block component. The distance is 0 when a player is rejected before it is measured, but the loop never uses it in that case.

@@ -32,6 +32,21 @@
 			return c == null || c.GetComponent<ImperatorPlateEffect>() == null
 				? -1f
 				: Mathf.Max(1f, Plugin.PlateRecharge.Value);
+		}
+
+		/// <summary>Whether the nova hits this player: a living, active,
+		/// non-blocking enemy in reach. Also gives the distance to it.</summary>
+		private bool IsNovaTarget(Player other, Vector2 center, float radius, out float dist)
+		{
+			dist = 0f;
+			if (other == null || other == player || other.data == null) return false;
+			if (other.data.dead || other.teamID == player.teamID) return false;
+			if (!other.gameObject.activeInHierarchy) return false;
+
+			dist = Vector2.Distance(other.transform.position, center);
+			// The target's edge must lie within the radius.
+			if (dist - Players.Radius(other) > radius) return false;
+			return other.data.block == null || !other.data.block.IsBlocking();
 		}
 
 		internal void Nova()
@@ -75,15 +90,9 @@
 			int hits = 0;
 			foreach (Player other in PlayerManager.instance.players)
 			{
-				if (other == null || other == player || other.data == null) continue;
-				if (other.data.dead || other.teamID == player.teamID) continue;
-				if (!other.gameObject.activeInHierarchy) continue;
+				if (!IsNovaTarget(other, center, radius, out float dist)) continue;
 
 				Vector2 pos = other.transform.position;
-				float dist = Vector2.Distance(pos, center);
-				// The target's edge must lie within the radius.
-				if (dist - Players.Radius(other) > radius) continue;
-				if (other.data.block != null && other.data.block.IsBlocking()) continue;
 
 				hits++;
 				// Falloff runs from 1 at the centre to 0.6 at the radius; with radius 6, a
